When a failed request carries its problem details as a JSON body in the exception message, the error dialog ignores the body's `errors` object. A validation failure without a `detail` falls back to the innermost exception, and one with a `detail` never says which fields were wrong. Field names or exception entries inside the body can also displace the problem's own title and detail.

Show the validation messages below the detail, or alone under the title if there is no detail. Text inside `errors` objects or `exceptionDetails` arrays must not pass for the problem's own title or detail. Bodies with only a title keep the fallback.

`TryGetProblemDetail` starts parsing at the first `{` in the message and loops over the JSON tokens. It reacts to three property names, namely `title`, `detail` and `exceptionDetails`, and every other name goes to the empty `default` branch. After the loop it returns false if `detailText` is blank, and the comment there says that the caller then falls back to the innermost exception. So the method has no notion of an `errors` object, although that is where a validation problem puts the text the user needs.

Take the message `Bad request {"title":"Invalid order","status":400,"errors":{"Quantity":["Quantity must be positive."]}}`. Under the present lines `title` becomes "Invalid order", `errors` and `Quantity` both land in `default`, and `detailText` stays null. The method returns false, and the one useful sentence is never extracted. If the same body also had a `detail`, the dialog would show that detail and silently drop the field message.

There is a second effect, because property names are matched at every depth. The loop walks straight into the `errors` object, where the names are field names chosen by the API. A form with a field called `title` is quite ordinary. For `{"title":"Save failed","errors":{"title":["Title is required."]},"detail":"The order was rejected."}` the loop calls `ReadAsString` on the inner `title`, whose value is an array. The reader throws a `JsonReaderException`, the catch block accepts the partial read, and the `detail` behind it is never reached. The result is again false, even though the body has a perfectly good detail.

`exceptionDetails` has a similar leak. `ReadFirstExceptionType` returns as soon as it has read a `type` value, which leaves the reader in the middle of the array, and the main loop carries on from there. With `{"detail":"Order was not saved.","exceptionDetails":[{"type":"DbError","detail":"Deadlock victim."}]}` the inner `detail` overwrites the outer one, so the message becomes "Deadlock victim.". If the entry listed `detail` before `type`, the helper would have consumed it and the outer text would survive. The outcome should not depend on property order. It also matters for this work, since an `errors` object inside an exception entry would otherwise be collected as if it were the problem's own.

The obvious stricter rule is to accept names only at the top level of the body. I decide against it, because the present comment states that matching at every depth is intended, and a body that wraps the problem in another object is readable today only thanks to that rule. Instead I treat the two known containers as units: an `errors` object is read to its end by its own helper, and the rest of an `exceptionDetails` array is skipped. Everything else keeps the existing matching, and the comment above the parsing has to say so.

For the array, I remember the depth of the `exceptionDetails` property and read on while the reader is deeper than that. The closing bracket has the same depth as the property, so the loop stops exactly there. The skip belongs in the `case`, after `exceptionDetailType` is assigned, and not in `ReadFirstExceptionType`. If the body is cut off inside a long stack trace, the reader may throw during the skip, and the type that was already found must not be lost with it. A short comment at the early return makes clear that the caller is responsible for the rest of the array.

The same concern shapes `ReadValidationErrors`. It fills a dictionary that the caller owns rather than returning a finished result, so messages read before a malformed part remain available after the catch. This fits the existing remark that a partial read is fine. The dictionary maps each field name to its list of messages, and I pass it to `FormatValidationErrors`, which already exists in the class and yields one bullet line per field, so I need no second formatter.

Inside the helper, only direct properties of the `errors` object count as fields. If a server nests objects below a field, their strings are added to that outer field, which is less precise but loses nothing. A value that is a plain string instead of an array works too, because the helper collects string tokens wherever they occur. Blank messages are ignored, since a bare bullet would be worse than the fallback. A message that consists solely of an ISO date would be skipped, because the reader turns it into a date token by default, and I accept that.

An `errors` value that is not an object needs care. Some APIs send an array of objects that each have their own `title` and `detail`, and today the loop finds those. The helper therefore returns after looking at the first token, and the main loop continues into the array just as it does now.

After the loop I collect the formatted detail and the field errors as lines, and return false only if both are missing. A body with nothing but a title still takes the fallback. The "Invalid order" example now gives the type "Invalid order" and the message "• Quantity must be positive.". The "Save failed" example gives "The order was rejected." followed by "• Title is required." on the next line. The choice of type is unchanged: the exception type first, then the title, then "Error".

One visible consequence is deliberate. A body whose only `detail` sits behind `type` in an `exceptionDetails` entry used to show that text, and it now takes the fallback instead. `MessageDialog` creates the window with `new ExceptionWindow`, and nothing here touches the constructor or any public member, so that caller needs no adjustment.

Tests should pin down the three bodies above, plus a title-only body, an `errors` array whose elements carry a `detail`, and a body cut off in the middle of `errors` after one complete message. The method is private, so such tests probably have to assign a `DataContext` and inspect the resulting row. The case with a field named `title` is the most valuable one, because it covers both the lost detail and the missing field message.

@@ -230,8 +230,8 @@
             }
 
             // Parsing starts at the first '{', so a prefix such as a status line before the JSON
-            // body is ignored. Property names are matched at every depth, not only at the top
-            // level.
+            // body is ignored. Property names are matched at every depth, except inside errors
+            // objects and exceptionDetails arrays, whose contents are not the problem's own.
             int start = message.IndexOf('{');
             if (start < 0)
             {
@@ -241,6 +241,7 @@
             string title = null;
             string detailText = null;
             string exceptionDetailType = null;
+            Dictionary<string, List<string>> fieldErrors = new Dictionary<string, List<string>>();
 
             using (JsonTextReader reader = new JsonTextReader(new StringReader(message.Substring(start))))
             {
@@ -262,7 +263,17 @@
                                 detailText = reader.ReadAsString();
                                 break;
                             case "exceptionDetails":
+                                int propertyDepth = reader.Depth;
                                 exceptionDetailType = ReadFirstExceptionType(reader);
+
+                                // Skip the rest of the array, so that a title, detail or errors
+                                // of a single exception doesn't replace the problem's own.
+                                while (reader.Depth > propertyDepth && reader.Read())
+                                {
+                                }
+                                break;
+                            case "errors":
+                                ReadValidationErrors(reader, fieldErrors);
                                 break;
                             default:
                                 break;
@@ -275,20 +286,72 @@
                 }
             }
 
-            // A title on its own is not enough. Without a detail, the caller falls back to the
-            // innermost exception.
-            if (string.IsNullOrWhiteSpace(detailText))
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(detailText))
+            {
+                lines.Add(FormatDetail(detailText));
+            }
+
+            // One bullet line per field, below the detail.
+            string validationErrors = FormatValidationErrors(fieldErrors);
+            if (!string.IsNullOrWhiteSpace(validationErrors))
+            {
+                lines.Add(validationErrors);
+            }
+
+            // A title on its own is not enough. Without a detail or validation errors, the caller
+            // falls back to the innermost exception.
+            if (lines.Count == 0)
             {
                 return false;
             }
 
-            detail = FormatDetail(detailText);
+            detail = string.Join("\r\n", lines);
             // The type of the first exceptionDetails entry is preferred over the title, then
             // "Error".
             type = !string.IsNullOrWhiteSpace(exceptionDetailType) ? exceptionDetailType : !string.IsNullOrWhiteSpace(title) ? title : "Error";
             return true;
         }
 
+        /// <summary>
+        /// Reads the errors object of a validation problem (field name -> list of messages)
+        /// into fieldErrors. The dictionary is filled while reading, so messages found before
+        /// a malformed part of the body are kept.
+        /// </summary>
+        private static void ReadValidationErrors(JsonReader reader, Dictionary<string, List<string>> fieldErrors)
+        {
+            // Any other kind of value, such as an array, is left to the caller's loop.
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                return;
+            }
+
+            int objectDepth = reader.Depth;
+            List<string> messages = null;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject && reader.Depth == objectDepth)
+                {
+                    break;
+                }
+
+                // Only direct properties are fields. Strings nested deeper belong to that field.
+                if (reader.TokenType == JsonToken.PropertyName && reader.Depth == objectDepth + 1)
+                {
+                    string field = (string)reader.Value;
+                    if (!fieldErrors.TryGetValue(field, out messages))
+                    {
+                        messages = new List<string>();
+                        fieldErrors.Add(field, messages);
+                    }
+                }
+                else if (reader.TokenType == JsonToken.String && !string.IsNullOrWhiteSpace((string)reader.Value))
+                {
+                    messages.Add((string)reader.Value);
+                }
+            }
+        }
+
         private static string ReadFirstExceptionType(JsonReader reader)
         {
             // exceptionDetails is a JSON array of exception objects.
@@ -309,6 +372,7 @@
 
                 if (reader.TokenType == JsonToken.PropertyName && (string)reader.Value == "type")
                 {
+                    // The reader is still inside the array here; the caller skips the rest.
                     return reader.ReadAsString();
                 }
             }
